A request that asks for its own event setting switches `ParadigmAuthority.SEND_EVENTS` as soon as the server answers. On a transport error, an old_version reply or a failure while applying the reply, it is never switched back, so events can stay off for the whole game.

One bad entry in a reply also discards every entry after it, and a bad time discards them all. Both are logged as parse errors.

The setting should hold only while a reply is being applied. Unusable parts should be skipped and logged for what they are, including when `ProcessResponse` is called directly, and the rest should still apply in order.

The present `done` starts by comparing `ParadigmAuthority.SEND_EVENTS` with the request's own `_sendParadigmEvents`. If they differ it flips the shared value and remembers that in `eventsChanged`. The only place that flips it back is the last statement inside the try, after `ProcessResponse`. Every way out of the method that misses that statement leaves a static value changed for the whole program.

There are three such ways. A transport error returns before the reply is even read. An old_version reply returns from inside the try. And any exception from parsing, from setting the time or from an instruction jumps to the catch, which logs and carries on without restoring anything.

Take a game where `SEND_EVENTS` is true and a request that passes false, whose first attempt hits a transport error. Today the value becomes false and the method returns. The retry succeeds, but `done` now finds false equal to false, so `eventsChanged` stays false and nothing is restored. The value remains false after a perfectly good reply. A later request that passes true only makes it worse to follow: it flips to true for its own reply and then faithfully returns to the leaked false.

With the new code the same sequence leaves the value at true through the failed attempt, because nothing touches it before there is a reply to apply. On the retry it becomes false while the time and the instructions are applied, then returns to true. The retry action itself needs no special treatment for this to work.

The smallest repair would be a finally around the existing body, keeping the flip at the top. I prefer to narrow the window instead. The setting only matters while the reply changes game state, so a separate `applyReply` saves the old value, assigns the request's choice, does the work and restores the saved value in a finally. Saving and restoring also reads more plainly than flipping twice under a flag, and it cannot end on the wrong value if something in between assigns the setting.

That narrowing has one visible effect: `OLD_VERSION_CALLBACK` and `SOCKET_ERROR_CALLBACK` now run under the game's own value and not under the request's. I think that is right, since neither handler is applying a reply, and after a successful reply the request's callback already runs with the value restored.

The second weakness is in `ProcessResponse`. It loops over the `ins` entries with no protection per entry, so the first one that throws ends the loop. Suppose a reply carries an update, a delete whose `meta` key is missing, and another update. The dictionary lookup for `meta` throws a `KeyNotFoundException`, the second update is never applied, and the log says "Error parsing server response" although the JSON parsed without trouble.

Under the new loop the first update is applied, the delete is logged as instruction 1 with its name, and the second update is applied. I number from zero because that matches the position in the list the server sent. The stack trace goes to the log as well, since the message alone rarely says which part of the authority objected.

Carrying on after a failure deserves a second thought, because a later entry could depend on the failed one. In that case it probably fails too and gets its own log line, which is easier to diagnose than silence. Stopping guarantees that the client misses everything the server sent afterwards, whereas continuing keeps the gap as small as it can be. An entry that throws halfway through its own work is still left half done, exactly as it is now; I make no attempt to roll it back.

The time has the same coupling. A `time` value that `Convert.ToInt64` rejects, such as the text "soon", currently prevents every instruction in that reply from being applied. I give it its own method with its own catch, so it is logged as a time error and the instructions follow. The condition stays the same: time is only taken when the default authority is the server one, and it is still taken when `_process` is false.

For the dispatch I move the chain of string comparisons into a switch in its own method, which keeps the loop short enough to see the error handling. The calls and their arguments stay as they are. I deliberately do not check that `meta` or `data` are objects: today a value of another shape is passed on as null through the `as` cast, and the authority may accept that. Unknown names still produce the "Instruction unknown" message and do not count as failures.

A reply that parses to something other than an object, for instance a bare list, currently reaches `ContainsKey` on null and logs a null reference message. I throw a `FormatException` with a readable text at that point, so it lands in the same catch and `parsed` is null as before. Keeping the outer catch also means an old-version handler that throws is still caught there. An `ins` that is present but not a list gets its own log line too.

`ProcessResponse` is public and static, so code that calls it directly will notice that a bad entry no longer raises an exception. That is the intended outcome, but it is worth checking whether anyone wraps it in a try for that reason. Its signature does not change, and neither does the constructor's, so the `ServerRequest` calls in classes such as `PublishingRatings` and `PushListener` keep compiling as they are.

Tests should pin the value of `SEND_EVENTS` after each way out: a transport error, a retry that then succeeds, an old_version reply, a reply that is not an object, and one with a failing entry. Each should start once from true and once from false. Another should send a good, a bad and a good entry and check that both good ones take effect in order, and one should pair an unusable time with a valid instruction. It also helps to observe the setting during an update, since a version that never assigned the request's choice would pass all the restore checks.

@@ -3,8 +3,10 @@
  * run one at a time: the constructor enqueues, RUN_NEXT starts the head only when BUSY is false,
  * and done clears BUSY and starts the next; Immediate requests run at once and never touch BUSY.
  * run adds method, auth, version and signature fields before sending; done parses the reply,
- * applies server time and state instructions, then calls the callback. Network failures go to
- * SOCKET_ERROR_CALLBACK with run as the retry action.
+ * applies server time and state instructions, then calls the callback. The request's choice for
+ * ParadigmAuthority.SEND_EVENTS holds only while the reply is applied, and a part of the reply
+ * that cannot be applied is logged and skipped. Network failures go to SOCKET_ERROR_CALLBACK
+ * with run as the retry action.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,18 @@
     
     /// <summary>
     /// Both default handlers do nothing. SOCKET_ERROR_CALLBACK receives run, so a handler can
-    /// resend the same request.
+    /// resend the same request. Neither runs under the request's own choice of SEND_EVENTS; they see
+    /// the value the rest of the game has set.
     /// </summary>
     public static Action<ServerRequest> OLD_VERSION_CALLBACK = new Action<ServerRequest>((ServerRequest x) => {});
     public static Action<Action> SOCKET_ERROR_CALLBACK = new Action<Action>((Action x) => {});
     
     private ServerRequest.SendBehaviour _sendBehaviour;
     
+    /// <summary>
+    /// What ParadigmAuthority.SEND_EVENTS is set to while this request's reply is applied. Outside
+    /// of that the value belongs to the rest of the game and is left alone.
+    /// </summary>
     private bool _sendParadigmEvents = true;
     
     public enum SendBehaviour {
@@ -142,15 +149,45 @@
         return Application.internetReachability != NetworkReachability.NotReachable;
     }
     
+	/// <summary>
+	/// Applies the parsed reply to the game: first the server time, then the instructions if this
+	/// request processes them. SEND_EVENTS is set to this request's choice for exactly that long and
+	/// is put back even when something throws.
+	/// </summary>
+	private void applyReply()
+	{
+		bool sendEventsBefore = ParadigmAuthority.SEND_EVENTS;
+		ParadigmAuthority.SEND_EVENTS = _sendParadigmEvents;
+		
+		try {
+			applyServerTime();
+			if( _process ){
+				ProcessResponse( _parsed );
+			}
+		} finally {
+			ParadigmAuthority.SEND_EVENTS = sendEventsBefore;
+		}
+	}
+	
+	/// <summary>
+	/// Server time is taken only when the default authority is the server one. A time that cannot be
+	/// read is logged and does not keep the instructions from being applied.
+	/// </summary>
+	private void applyServerTime()
+	{
+		if( !_parsed.ContainsKey( "time" ) || !(Paradigm.DefaultAuthority is ParadigmAuthorityServer) ) return;
+		
+		try {
+			ServerTime.set( Convert.ToInt64( _parsed["time"] ) );
+		}catch( Exception ex ){
+			Debug.LogError( "Error applying server time: " + ex.Message );
+		}
+	}
+	
 	private void done( WWW www )
 	{
-        bool eventsChanged = false;
-        // SEND_EVENTS is set to this request's choice while the reply is processed and flipped
-        // back after ProcessResponse.
-        if( ParadigmAuthority.SEND_EVENTS != _sendParadigmEvents ){
-            eventsChanged = true;
-            ParadigmAuthority.SEND_EVENTS = !ParadigmAuthority.SEND_EVENTS;
-        }
+        // SEND_EVENTS is not touched before applyReply, so a transport error or an old_version
+        // reply cannot leave it changed.
         
 		_www = www;
 		// A transport error returns before the callback and before BUSY is cleared, so the queue
@@ -165,6 +202,7 @@
 		
 		try {
 			_parsed = Json.Deserialize( _raw ) as Dictionary<string, object>;
+			if( _parsed == null ) throw new FormatException( "the reply is not a JSON object" );
 
             // The request's callback is not called for an old_version reply.
             if( _parsed.ContainsKey( "old_version" ) ){
@@ -172,18 +210,10 @@
                 return;
             }
 			
-			// Server time is taken only when the default authority is the server one.
-			if( _parsed.ContainsKey( "time" ) && Paradigm.DefaultAuthority is ParadigmAuthorityServer ){
-                ServerTime.set( Convert.ToInt64( _parsed["time"] ) );
-			}
-			
-			if( _process ){
-				ProcessResponse( _parsed );
-			}
-
-            if( eventsChanged ) ParadigmAuthority.SEND_EVENTS = !ParadigmAuthority.SEND_EVENTS;
+			applyReply();
 		}catch( Exception ex ){
-			// A parse failure is logged and the callback still runs, with parsed possibly null.
+			// A reply that is not a JSON object ends up here. It is logged and the callback still
+			// runs, with parsed null.
 			Debug.LogError( "Error parsing server response: " + ex.Message );
 		}
 		
@@ -204,30 +234,72 @@
 	}
 	
 	/// <summary>
-	/// Applies the ins entries in order; each entry's "0" field names the instruction (update,
-	/// TypeSet, ObjDef or delete), which goes to the server authority, and others are only logged.
+	/// Applies the ins entries in order. An entry that fails is logged with its position and name
+	/// and skipped; the entries after it are still applied, so one bad entry costs the client no
+	/// more than that entry.
 	/// </summary>
 	public static void ProcessResponse( Dictionary<string, object> response )
 	{
-		if( response.ContainsKey( "ins" ) ){
-			List<object> ins = response["ins"] as List<object>;
-			for( int i=0; i<ins.Count; i++ ){
-				Dictionary<string, object> dict = ins[i] as Dictionary<string, object>;
-				if( (dict["0"] as string) == "update" ){
-					ParadigmAuthorityServer.Singleton.update( dict["meta"] as Dictionary<string, object>, dict["data"] as Dictionary<string, object> );
-				}else if( (dict["0"] as string) == "TypeSet" ){
-                    Paradigm.GetAuthority(Ralnorex.Paradigm.Paradigm.AuthorityType.Server).typeSelect.register( dict["table"] as string, new TypeTable( dict["table"] as string, dict["data"] as Dictionary<string, object>, string.Empty ) );
-                }else if( (dict["0"] as string) == "ObjDef" ){
-                    ParadigmAuthorityServer.Singleton.addDef( dict["object"] as string, dict["rowSets"] as Dictionary<string, object> );
-                }else if( (dict["0"] as string) == "delete" ){
-					ParadigmAuthorityServer.Singleton.delete( dict["meta"] as Dictionary<string, object> ); 
-				}else{
-					Debug.Log( "Instruction unknown " + dict["0"] );
-				}
+		if( !response.ContainsKey( "ins" ) ) return;
+		
+		List<object> ins = response["ins"] as List<object>;
+		if( ins == null ){
+			Debug.LogError( "Error applying server instructions: ins is not a list" );
+			return;
+		}
+		
+		for( int i=0; i<ins.Count; i++ ){
+			try {
+				applyInstruction( ins[i] as Dictionary<string, object> );
+			}catch( Exception ex ){
+				Debug.LogError( "Error applying server instruction " + i + " (" + instructionName( ins[i] ) + "): " + ex.Message );
+				Debug.LogError( ex.StackTrace );
 			}
 		}
 	}
 	
+	/// <summary>
+	/// The entry's "0" field names the instruction (update, TypeSet, ObjDef or delete), which goes
+	/// to the server authority; others are only logged. Throws when the entry cannot be applied.
+	/// </summary>
+	private static void applyInstruction( Dictionary<string, object> dict )
+	{
+		if( dict == null ) throw new FormatException( "the entry is not a JSON object" );
+		
+		switch( dict["0"] as string ){
+			case "update":
+				ParadigmAuthorityServer.Singleton.update( dict["meta"] as Dictionary<string, object>, dict["data"] as Dictionary<string, object> );
+				break;
+			case "TypeSet":
+				string table = dict["table"] as string;
+				Paradigm.GetAuthority( Ralnorex.Paradigm.Paradigm.AuthorityType.Server ).typeSelect.register( table, new TypeTable( table, dict["data"] as Dictionary<string, object>, string.Empty ) );
+				break;
+			case "ObjDef":
+				ParadigmAuthorityServer.Singleton.addDef( dict["object"] as string, dict["rowSets"] as Dictionary<string, object> );
+				break;
+			case "delete":
+				ParadigmAuthorityServer.Singleton.delete( dict["meta"] as Dictionary<string, object> );
+				break;
+			default:
+				Debug.Log( "Instruction unknown " + dict["0"] );
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// The name of an ins entry for the log; never throws, whatever shape the entry has.
+	/// </summary>
+	private static string instructionName( object entry )
+	{
+		Dictionary<string, object> dict = entry as Dictionary<string, object>;
+		if( dict == null || !dict.ContainsKey( "0" ) ) return "unnamed";
+		return Convert.ToString( dict["0"] );
+	}
+	
+	/// <summary>
+	/// The whole reply, including any entries that were skipped while it was applied. Null when the
+	/// reply was not a JSON object.
+	/// </summary>
 	public Dictionary<string, object> parsed {
 		get {
 			return _parsed;
